Keeping a player's online PvP row up to date breaks silently once something goes wrong. If the row that the stored tokenId points to no longer exists on the server, every later update fails, nothing is logged, and the player never gets a new row. Opponents then never find them. A failed save of an existing row also goes unlogged. A row can also end up with a team strength that does not match its team list. Updates should recover from a vanished row by registering the player again, and fetch and save failures should be reported.

UpdatePlayerInfo keeps one row per player in the "UserInfoOnline" class. With an empty tokenId it builds a fresh row, saves it, and copies the ObjectId into tokenId when the save succeeds. With a non-empty tokenId it fetches the row through query.GetAsync(tokenId). In the continuation it assigns t.Result to playerRowObject, overwrites teamforce and teamlist, and calls SaveAsync without looking at the outcome.

The weak spot is the continuation of that fetch. It reads t.Result without checking whether the task faulted. Suppose the row was removed on the server, for example during a cleanup. GetAsync then faults with a ParseException, and reading t.Result rethrows inside the continuation. That exception only faults the continuation task, which nobody observes. The surrounding try/catch (Exception) cannot help, because it only guards the synchronous call that schedules the fetch. So nothing is logged, tokenId keeps the dead id, and every later call takes the same path and fails the same way. GetEnemyInfo searches this class by teamforce range, so the player simply disappears from matchmaking.

Take a concrete case: tokenId is "abc" and that row is gone. Under the present lines, each call fetches "abc", faults, swallows the fault, and leaves tokenId as "abc". Under the new lines, the fetch faults, the fault is recognised as "object not found", and the code logs "Row not found, registering again". It then clears tokenId and calls UpdatePlayerInfo again. That call takes the empty-tokenId branch and creates a row with name, sex, teamforce and teamlist. On success it stores the new ObjectId. The next call updates that new row normally.

To recognise the case I check the inner exceptions of the faulted task for a ParseException whose Code is ParseException.ErrorCode.ObjectNotFound. That error code comes from the Parse library the file already uses. A query's GetAsync reports a missing object id with this code. Other failures, such as a lost connection, must not re-register the player. Creating a second row because the network was down would break the one-row-per-player rule that the class comment states. So those failures are only logged, and tokenId stays as it is for the next attempt.

I clear the id and re-register only if tokenId still equals the id that was fetched. Two stale updates can be in flight at once. The first to fail clears the id and starts a create. The second then finds tokenId empty, or already replaced by the new ObjectId, and only logs the message. Without that check, both would start a create and leave two rows for one name. That would also make CheckAvailableName report a count of 2 for this player.

I handle the recovery by calling UpdatePlayerInfo itself with tokenId cleared, rather than moving the create branch into a separate routine. The create branch then stays where it is, with its own try/catch for InvalidOperationException and its own rule for setting tokenId. The recursion is at most one level deep, because the second call always takes the create branch. It reads pvpTeam at that moment, which is the most current team anyway. The present code already touches Player.Instance.GetInfo() from inside continuations, so calling it from there again is no new kind of threading.

The second problem is the mismatch the existing comment already admits. The ids for teamlist are copied before the fetch starts, but teamforce is summed from pvpTeam only when the fetch completes. Say pvpTeam holds ids 3 and 7 with strengths 10 and 15 when the call starts, and id 7 is removed before the fetch returns. The present lines write teamforce 10 next to teamlist [3,7]. Matchmaking then puts this team in the wrong strength band, and ChooseEnemyForPlayer hands an opponent both cats. Under the new lines, teamforce is summed together with the ids before GetAsync runs, so the row holds 25 with [3,7]. Both values describe the team as it was when the update was requested.

I keep teamforce in a local declared with var and captured by the lambda, instead of copying it into a typed field. The sum has whatever numeric type strength has. The row then receives exactly the same kind of value as before, and the create branch, which still sums directly, writes that same type. The comment about when ids and teamforce are taken becomes false as it stands, so I rewrite it to say that both are taken before the fetch.

For reporting I pull the create branch's existing failure logging into a private LogFailure helper and use it in three places: the create save, a failed fetch that is not "object not found", and the save after a successful fetch. That save was fire-and-forget until now. LogFailure keeps the current output: "Failed", then the message and code of the first inner exception, then stop. I keep the comment about the loop breaking after the first exception next to the loop, where it stays true.

The old loop had a direct cast to ParseException. Any other exception type made that cast throw inside the continuation, and only an invisible InvalidCastException resulted. The helper uses a safe cast instead. For a ParseException it logs the same two lines as before; for any other exception it logs the exception's own message. This is the one visible change in the create branch's output: a non-Parse failure now produces its message instead of nothing after "Failed".

A cancelled fetch gets no special treatment beyond returning early. The old code would have thrown on t.Result there as well. I keep the try/catch (Exception) around the scheduling call untouched. It still swallows whatever GetAsync might throw synchronously, and removing it could let a new exception reach a caller. UpdatePlayerInfo keeps its void signature. The game's battle flow and the cloud tests call it as a plain statement, and they keep compiling and behaving the same, except that a vanished row now heals itself.

The doc comment gains two sentences. One says that a missing row clears tokenId and leads to a new row as if tokenId had been empty. The other says that failed fetches and saves are logged. The rest of the comment, about the empty-tokenId branch and overwriting only teamforce and teamlist, stays accurate, so it stays unchanged.

A test should pin down these cases. First: save a row, delete it on the server, call UpdatePlayerInfo, and wait. The player's tokenId should end up as a new, different ObjectId, and a query by name should find exactly one row. Second: call UpdatePlayerInfo twice in a row with the same stale tokenId. Exactly one row should still be created. Third: check that a row updated through the existing-token path holds a teamforce equal to the strength sum of the ids in its teamlist. Fourth: a fetch that fails for a reason other than "object not found" must leave tokenId unchanged.

@@ -84,7 +84,8 @@
     /// <summary>
     /// With an empty tokenId a new row is created, and its ObjectId becomes tokenId once the save
     /// succeeds. Otherwise the existing row is fetched by that id and only teamforce and teamlist
-    /// are overwritten.
+    /// are overwritten. If the server has no row with that id any more, tokenId is cleared and a
+    /// new row is created as if tokenId had been empty. Failed fetches and saves are logged.
     /// </summary>
     public static void UpdatePlayerInfo()
     {
@@ -93,21 +94,52 @@
         if (!Player.Instance.GetInfo().tokenId.Equals(string.Empty))
         {
             var query = ParseObject.GetQuery("UserInfoOnline");
-            // Ids are copied before the fetch starts. teamforce, by contrast, is summed only when
-            // the fetch completes.
+            // Ids and teamforce are both taken before the fetch starts, so the row always
+            // describes one and the same team even if pvpTeam changes while the request runs.
+            string tokenId = Player.Instance.GetInfo().tokenId;
             List<int> tmpData = new List<int>();
             for (int i = 0; i < Player.Instance.GetInfo().pvpTeam.Count; i++)
             {
                 tmpData.Add(Player.Instance.GetInfo().pvpTeam[i].id);
             }
+            var teamForce = Player.Instance.GetInfo().pvpTeam.Sum(x => x.strength);
             try
             {
-                query.GetAsync(Player.Instance.GetInfo().tokenId).ContinueWith(t =>
-                {                  
+                query.GetAsync(tokenId).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        if (IsObjectNotFound(t.Exception))
+                        {
+                            // The row is gone from the server. Forget the stale id and register
+                            // the player again, unless another call has already done so.
+                            Debug.Log("Row not found, registering again");
+                            if (Player.Instance.GetInfo().tokenId.Equals(tokenId))
+                            {
+                                Player.Instance.GetInfo().tokenId = string.Empty;
+                                UpdatePlayerInfo();
+                            }
+                        }
+                        else
+                        {
+                            LogFailure(t.Exception);
+                        }
+                        return;
+                    }
+                    if (t.IsCanceled)
+                    {
+                        return;
+                    }
                     playerRowObject = t.Result;
-                    playerRowObject["teamforce"] = Player.Instance.GetInfo().pvpTeam.Sum(x => x.strength);
+                    playerRowObject["teamforce"] = teamForce;
                     playerRowObject["teamlist"] = DataParser.WriteIntMass(tmpData.ToArray());
-                    playerRowObject.SaveAsync();
+                    playerRowObject.SaveAsync().ContinueWith(s =>
+                    {
+                        if (s.IsFaulted)
+                        {
+                            LogFailure(s.Exception);
+                        }
+                    });
                 });
             }catch (Exception)
             {
@@ -131,15 +163,7 @@
                 {
                     if (t.IsFaulted)
                     {
-                        Debug.Log("Failed");
-                        // The loop breaks after the first inner exception, so only one is logged.
-                        foreach (var e in t.Exception.InnerExceptions)
-                        {
-                            ParseException parseException = (ParseException)e;
-                            Debug.Log(parseException.Message);
-                            Debug.Log(parseException.Code);
-                            break;
-                        }
+                        LogFailure(t.Exception);
                     }
                     else
                     {
@@ -157,6 +181,47 @@
     }
 
     /// <summary>
+    /// Logs "Failed" and then the first inner exception: message and code for a ParseException,
+    /// the message alone for any other exception.
+    /// </summary>
+    private static void LogFailure(AggregateException exception)
+    {
+        Debug.Log("Failed");
+        // The loop breaks after the first inner exception, so only one is logged.
+        foreach (var e in exception.InnerExceptions)
+        {
+            ParseException parseException = e as ParseException;
+            if (parseException != null)
+            {
+                Debug.Log(parseException.Message);
+                Debug.Log(parseException.Code);
+            }
+            else
+            {
+                Debug.Log(e.Message);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True when any inner exception is a ParseException saying that the requested row does not
+    /// exist on the server.
+    /// </summary>
+    private static bool IsObjectNotFound(AggregateException exception)
+    {
+        foreach (var e in exception.InnerExceptions)
+        {
+            ParseException parseException = e as ParseException;
+            if (parseException != null && parseException.Code == ParseException.ErrorCode.ObjectNotFound)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The callback gets the pending count task. A result of 0 means no row uses that name.
     /// </summary>
     public static void CheckAvailableName(string name, Action<Task<int>> callback)
